The path-based target search accepts any damageable inside the sphere whose route checks pass, however long that route is. A target a few units away on the far side of a wall can win over a slightly farther target in the open, even when reaching it means a long detour. Callers need a way to cap how far along the pathfinder's route a target may be. When the cap is set, a target whose route is too long should be skipped in favour of the next nearest. Existing calls that pass only the location, radius and mask must behave exactly as they do today.

Today findDamageableInRadiusWithLineOfSightPath collects colliders through AllClosestInOverlapSphere. It orders the filled part of the array by straight-line distance from location, with nulls given float.MaxValue so they sort last. It then returns the first candidate for which validate succeeds. validate asks the finder for a path and checks line of sight along it. With fewer than two waypoints it checks a direct line. With exactly two it checks path[0] to path[1]. With more it checks each consecutive pair and then the last waypoint to the target. Nothing in that chain looks at how long the route is. The sphere radius only bounds the straight distance, so a candidate counts as reachable even when the only route to it is a long detour.

Here is a concrete case. Take location at the origin and radius 10. Target A sits at (4,0,0), behind a wall, and the finder returns the path (0,0,0), (0,0,5), (4,0,5). Target B sits at (0,0,6) with the path (0,0,0), (0,0,6). Ordered by straight distance, A (4) comes before B (6). If the two segments of A's path see each other and the last waypoint sees A, A is returned, even though walking there covers 5 + 4 + 5 = 14 units. For anything that has to move to its target, B at 6 units is the better answer.

What I want is an upper bound on route length that the caller can choose. I will add it as a trailing optional parameter, maxPathLength, with a default of float.PositiveInfinity. float.PositiveInfinity is a constant, so it is allowed as a default value. Every existing call that passes three arguments still compiles. With an infinite limit no finite route is rejected, so those calls keep their present results and order. I prefer this to a separate overload because it leaves one method body and one place where the rule lives. I also prefer it to a field set on NavigationUtil. The class is a shared injected binding, and a limit stored on the instance would leak from one caller to the next, the same way the shared comparer's origin has to be reset before every sort.

Route length has to be measured the same way for every path shape validate handles, so it gets its own small static helper, routeLength. It adds the distance from the source to the first waypoint, the distances between consecutive waypoints, and the distance from the last waypoint to the target. An empty path gives the straight distance from source to target. I include the first and last legs even though the path probably starts at the source and often ends at the target. When it does, those legs add nothing. When it does not, they are real distance the mover must cover, and leaving them out would undercount. For the example, A's route measures 0 + 5 + 4 + 5 = 14 and B's measures 0 + 6 + 0 = 6.

validate gains the limit as a third parameter. It calls getPath once as before, now with a local target variable holding damageable.getLocation(). It rejects the candidate when routeLength exceeds the limit, before any line-of-sight work. Doing the length test first means a candidate that is too far away costs no raycasts. The existing branches after that test stay exactly as they are. The one-waypoint fallback, the two-waypoint check that stops at path[1], and the loop for longer paths are all untouched, so visibility is judged as it is today. The comparison is strictly greater than, so a route exactly equal to the limit is accepted.

There is also a cheap cut-off in the search loop itself. No route can be shorter than the straight line from location to the target. firstOnly is ordered by that same straight distance, Vector3.Distance(location, it.getLocation()). So once a non-null candidate's straight distance is greater than maxPathLength, that candidate and every later one must fail the route test. The loop can break there without asking the pathfinder for any of them. With the default infinite limit the test never fires. It sits after the existing null check, so nulls still end the loop as before.

Under the new lines, the example called with maxPathLength 8 skips A because 14 is greater than 8. It moves on to B, whose straight distance 6 is within 8 and whose route of 6 is within 8, and returns B if path[0] sees path[1]. The same call with the limit left out behaves as today and returns A. With the limit at 5, A passes the straight-distance cut (4 ≤ 5) but fails the route test. B's straight distance of 6 then exceeds 5, the loop breaks, and the method returns null without requesting a path for B.

For edge values: a negative limit makes the loop break on the first non-null candidate, because every straight distance is at least zero, so the method returns null. A limit of zero accepts only a candidate at location with a zero-length route. NaN compares false both in the cut-off and in validate, so it behaves like no limit. I will note that rather than guard against it, since throwing would be a new exception that nothing asked for. An exact tie with the limit passes both checks because both use strictly greater than.

The straight-line search, findDamageableInRadiusWithLineOfSight, does not get the option. It never consults the pathfinder, and its candidates are already bounded by the radius, which is the only distance it could meaningfully use. Adding a parameter there would either duplicate radius or suggest a route check that does not happen.

The header comment currently describes both methods as returning the first candidate that passes a line-of-sight check. That stays true, but it should now also mention the optional route cap on the path search. I also put a short comment above the path method saying the limit defaults to no limit, and comments at the loop cut-off and the validate check explaining why each is safe.

Nothing else in the class changes. The comparer, its origin and the null-sorting key are untouched, and getPath is still called once per examined candidate. A candidate skipped by the new straight-distance cut-off is never passed to getPath at all. Behaviour for callers that omit the argument is identical: same candidates, same order, same calls to lineOfSight, same null result when nothing qualifies. The binding that constructs the class is unaffected, since the constructor is untouched.

Tests should pin down several things. The default call returns the near candidate behind a detour, as in the A case above. A limit below that detour's length returns the farther open candidate B. A limit equal to a route's length still accepts it. A limit below every candidate's straight distance returns null without the finder being asked for a path. routeLength on an empty path equals the straight distance. routeLength on a path that does not start at the source still counts the leg from the source to the first waypoint.

A fake IPathfinder that records its calls makes the early-break behaviour observable. In the limit-5 example it should see exactly one request, for A, and none for B. A fake PhysicsUtil that always reports line of sight keeps those tests focused on length alone.

@@ -3,7 +3,9 @@
  * pathfinder route. Both search methods get the colliders and a fill count from the physics
  * helper. They order the filled part of the array by distance from the search point and return the
  * first candidate that passes a line-of-sight check, or null. The comparer is a shared field, and
- * its origin is overwritten before each sort.
+ * its origin is overwritten before each sort. The path search can also be given a maximum route
+ * length; a candidate whose route from the search point is longer than that is skipped, and by
+ * default there is no limit.
  */
 using System;
 using Testable;
@@ -57,10 +59,13 @@
       return null;
     }
 
+    // maxPathLength caps the length of the pathfinder route to a candidate. It defaults to
+    // float.PositiveInfinity, which accepts any route; a NaN limit also behaves as no limit.
     public IKineticDamage findDamageableInRadiusWithLineOfSightPath(
         Vector3 location,
         float radius,
-        int mask)
+        int mask,
+        float maxPathLength = float.PositiveInfinity)
     {
       int numberOfColliders;
       IKineticDamage[] damagers = physics.AllClosestInOverlapSphere(location, radius, mask, out numberOfColliders);
@@ -80,7 +85,14 @@
           break;
         }
 
-        if (validate(location, damage))
+        // Candidates come in order of straight distance, and no route is shorter than the straight
+        // line, so once one is farther than the limit none of the rest can be within it.
+        if (Vector3.Distance(location, damage.getLocation()) > maxPathLength)
+        {
+          break;
+        }
+
+        if (validate(location, damage, maxPathLength))
         {
           return damage;
         }
@@ -89,9 +101,17 @@
       return null;
     }
 
-    private bool validate(Vector3 source, IKineticDamage damageable)
+    private bool validate(Vector3 source, IKineticDamage damageable, float maxPathLength)
     {
-      Vector3[] path = this.finder.getPath(source, damageable.getLocation());
+      Vector3 target = damageable.getLocation();
+      Vector3[] path = this.finder.getPath(source, target);
+
+      // A route longer than the limit is rejected before any line-of-sight check; with the default
+      // limit of float.PositiveInfinity every route passes this test.
+      if (routeLength(source, path, target) > maxPathLength)
+      {
+        return false;
+      }
 
       // With fewer than two waypoints, the check falls back to a direct line from the source to
       // the target.
@@ -123,6 +143,26 @@
       return true;
     }
 
+    // Measures the distance covered along a route: from the source to the first waypoint, between
+    // consecutive waypoints, and from the last waypoint to the target. With no waypoints it is the
+    // straight distance from the source to the target.
+    private static float routeLength(Vector3 source, Vector3[] path, Vector3 target)
+    {
+      if (path.Length == 0)
+      {
+        return Vector3.Distance(source, target);
+      }
+
+      float length = Vector3.Distance(source, path[0]);
+
+      for (int i = 1; i < path.Length; ++i)
+      {
+        length += Vector3.Distance(path[i - 1], path[i]);
+      }
+
+      return length + Vector3.Distance(path[path.Length - 1], target);
+    }
+
     public class KineticComparer : IComparer<IKineticDamage>
     {
       public Vector3 origin;
